The back button's choice of message is spelled out twice, once for standard mode and once for random. Both list easy, normal, expart and super, and each branch posts its own message. A new or renamed difficulty has to be entered in both lists, and one that is missed silently sends the player back to the easy menu. The note above the random list also still talks about standard stages. Please have the shared difficulties stated once and the message posted from one place. Every combination of play mode and difficulty must post exactly the message it posts today.

SetBackButtonMessage switches on StageManager.stage_playmode, and in the standard and random cases it switches again on StageManager.stage_difficulty. The two inner switches are nearly the same text. Each has a case for easy, normal, expart and super, and each falls back to its own easy message. The only real difference is that standard also knows practice, which goes to UI_standard_tutorial. Counting the riquest case and the outer default, phaseManager.SetStringResource is called from thirteen places in one method.

The weakness is what happens when the lists drift apart. If a fifth difficulty arrives and only the standard list learns about it, random quietly takes its default and posts UI_random_easy. Nothing fails or warns; the player just lands in the wrong menu. The copying already shows in the comment: the line above the random switch is the same Japanese sentence about standard stages that sits above the standard one, so it describes the wrong mode.

The message ids follow a pattern that the code can use. For the four shared difficulties the id is UI_standard_ or UI_random_ followed by the difficulty string itself, including the spelling expart. So I only need one function that says which difficulty strings have a menu of their own and turns everything else into easy. Each mode then supplies its prefix. I call that function MenuDifficulty, and it is the only place where the four names appear.

Practice does not belong in that shared list. Its id ends in tutorial, not practice, and random mode has no practice case today. A stage with play mode random and difficulty practice currently reaches the random default and posts UI_random_easy, and it has to keep doing so. I therefore leave practice as a special case inside the standard branch, where it returns its literal id, and let the default of that inner switch build the rest. If practice went into MenuDifficulty, random would start posting UI_random_practice, an id that nothing here produces now.

The second half is separating the choice from the posting. BackMessage keeps the outer switch on the play mode but returns a string in every branch, and SetBackButtonMessage becomes a single call that posts what it gets. With returns, the compiler also insists that every path yields an id, whereas a branch that forgets to post today would compile without complaint. SetBackButtonMessage stays public, without parameters and returning void, since it is probably wired to a button in a scene by name, and that wiring would break silently if the signature changed. The two new functions are private and static because they use nothing from the instance.

I consider a dictionary from mode and difficulty to id. It would keep every id as a whole literal, which is handy for searching, but it would still list the four difficulties once per mode, and that is the very repetition I want gone. It would also need separate handling for the fallback, which differs per mode. Going the other way and gluing the raw difficulty onto the prefix without any check would be shorter still, but an empty string would then give UI_standard_, which is not an id that today's code ever posts. The small switch in MenuDifficulty is what keeps the fallback intact.

Building ids has one real cost: a text search for UI_random_super no longer finds this code. I accept that, because the prefix and the suffix are both easy to find, but it deserves a warning. The header comment already explains how the message depends on mode and difficulty, so I extend it there to say that the id is put together from the difficulty string.

Take play mode random with difficulty super. The present code enters the random case, matches super in the inner switch and posts UI_random_super. In the new code BackMessage takes the random branch, MenuDifficulty returns super unchanged, and the joined id is again UI_random_super. Now take standard with an empty difficulty, which the existing comment says the SetStageInfo methods store. Today the inner default posts UI_standard_easy. Afterwards the empty string is not practice, MenuDifficulty turns it into easy, and the result is UI_standard_easy once more. A null difficulty matches no string case in either form, so it also ends up at easy.

The riquest case and the outer default do not look at the difficulty at all, and they still give UI_request_pass and UI_standard_select. They change only from posting to returning, so that the single post covers them too. The odd spelling riquest stays, because the comment beside it says it matches what the all-list menu stores.

One consequence is worth knowing for later. Adding a name to MenuDifficulty makes both modes produce an id for it at once. That is what I want for a difficulty that exists in both, but one that exists in a single mode should be handled the way practice is, in that mode's own branch. The comment on the function says that the names it lists are the ones both modes have, which should be enough of a hint.

DifficultyMenuTests already builds a panel with this component and fetches it through GetComponent, so that is the natural home for coverage. A test should run through standard and random with each of the four shared difficulties, plus practice and an empty string, and compare the posted id with a full literal, not with one built by the same joining rule. The pair that matters most is practice, which must give UI_standard_tutorial in standard and UI_random_easy in random. One case each for riquest and an unknown play mode completes the table. I still have to check how a test can read back what phaseManager received.

@@ -1,7 +1,9 @@
 /*
  * Mirrors StageManager's selected stage into four labels every frame: name length, the level from
  * StageManager.GetLevel, sponsor and description. The back-button handler picks a phaseManager
- * message from the play mode. For standard and random modes it also uses the difficulty string.
+ * message from the play mode. For standard and random modes it also uses the difficulty string:
+ * the id is put together from a mode prefix and the difficulty, so searching the code for a whole
+ * id such as UI_random_super does not lead here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,28 @@
 
     public void SetBackButtonMessage()
     {
+        phaseManager.SetStringResource(BackMessage());
+    }
+
+    // The difficulties that both standard and random have a menu for. Any other string, including
+    // the empty string the SetStageInfo methods store, counts as easy.
+    static string MenuDifficulty()
+    {
+        switch(StageManager.stage_difficulty)
+        {
+            case "easy":
+            case "normal":
+            case "expart":
+            case "super":
+                return StageManager.stage_difficulty;
+            default:
+                return "easy";
+        }
+    }
+
+    // The message that leads back to the menu the selected stage belongs to.
+    static string BackMessage()
+    {
         switch(StageManager.stage_playmode)
         {
             case "standard":
@@ -44,60 +68,21 @@
             switch(StageManager.stage_difficulty)
             {
             case "practice":
-                phaseManager.SetStringResource("UI_standard_tutorial");
-                break;
-            case "easy":
-                phaseManager.SetStringResource("UI_standard_easy");
-                break;
-            case "normal":
-                phaseManager.SetStringResource("UI_standard_normal");
-                break;
-            case "expart":
-                phaseManager.SetStringResource("UI_standard_expart");
-                break;
-            case "super":
-                phaseManager.SetStringResource("UI_standard_super");
-                break;
-            // Any other difficulty string, including the empty string the SetStageInfo methods
-            // store, gets the easy message.
+                return "UI_standard_tutorial";
             default:
-                phaseManager.SetStringResource("UI_standard_easy");
-                break;
+                return "UI_standard_" + MenuDifficulty();
             }
 
-            break;
-
             case "random":
-            //標準のステージ毎に違うやつを一気に持ってくる
-            switch(StageManager.stage_difficulty)
-            {
-            case "easy":
-                phaseManager.SetStringResource("UI_random_easy");
-                break;
-            case "normal":
-                phaseManager.SetStringResource("UI_random_normal");
-                break;
-            case "expart":
-                phaseManager.SetStringResource("UI_random_expart");
-                break;
-            case "super":
-                phaseManager.SetStringResource("UI_random_super");
-                break;
-            default:
-                phaseManager.SetStringResource("UI_random_easy");
-                break;
-            }
-            break;
+            return "UI_random_" + MenuDifficulty();
 
             // riquest matches the play mode that the all-list menu stores.
             case "riquest":
-            phaseManager.SetStringResource("UI_request_pass");
-            break;
+            return "UI_request_pass";
 
             // An unknown play mode posts UI_standard_select.
             default:
-            phaseManager.SetStringResource("UI_standard_select");
-            break;
+            return "UI_standard_select";
         }
     }
 }
